Once a player has claimed a flag-grab score reward, every later notice from this mode still carries that reward's id, even when the notice is about something unrelated. Only the notice for a claim should carry the claimed id. Other notices should never show a leftover one, so that listeners cannot mistake an old claim for a new one. Claim notices should otherwise stay as they are.

DuoQiData builds one DuoQiDataReflctive in its constructor, and the comments there and on the field say that this object serves every notice. When a reward claim succeeds, the handler writes both CMD and RewardID on it and passes it to Notice. The other notices set their own command but, as the field comment admits, RewardID is set only by the claim handler. Nothing puts it back, so the first successful claim leaves a mark on all the notices that follow.

Take a claim that succeeds with rewardId 3. Its notice goes out with the claim command and RewardID 3, which is right. If the next notice concerns a purchase of challenge times, the same object gets the purchase command but still says RewardID 3. With a separate object for the claim, the claim notice still reads 3, while the purchase notice carries whatever RewardID a newly constructed DuoQiDataReflctive has, exactly as it would if no claim had ever happened. A second claim with rewardId 5 gets its own object reading 5, and the first one keeps its 3.

I could reset RewardID on the shared object straight after Notice returns. That relies on every listener having finished with the object by then, which probably holds but would still have to be checked in ProtocolMessage. It also means picking a value that stands for no reward, and I would rather not invent one here. Having every other handler clear the field is worse, because each handler added later would have to remember to do it. Giving the claim its own instance keeps the id away from the shared object in the first place, and it has a further benefit: a listener that holds on to a claim notice no longer sees its CMD overwritten by the next command.

The new object is created where the old assignments stand, and the notice still goes out after SetRewardData, so the order of the claim's steps does not change. The cost is one small allocation per successful claim, which is negligible for something a player triggers by hand. The type, CMD and RewardID are all the same, so listeners need no change. What can differ is object identity: a claim notice is no longer the same instance as the others. I doubt any listener compares references, but that is an inference. The comments on the field and in the constructor both say that the one object serves everything, so they have to change with the code.

A test should register a listener, deliver a successful claim with rewardId 3, and check that the notice has the claim command and RewardID 3. It should then deliver another successful response that sends a notice and check that RewardID equals that of a fresh DuoQiDataReflctive. Keeping the first notice and checking that its command and id are unchanged after the second would pin the separation down. Since GetInstance hands out a singleton that outlives a test, the comparison with a fresh object is also safer than relying on the order in which tests run.

@@ -29,9 +29,9 @@
     public GrabFlagBattleChallengeResponse grabFlagBattleChallengeResponse;
     public GrabFlagBattleChallengeOverResponse grabFlagBattleChallengeOverResponse;
     /// <summary>
-    /// A single object is reused for every notice, so its fields keep their last values between
-    /// notices. RewardID is set only by the reward-claim handler, so listeners should read it only
-    /// for that command.
+    /// A single object is reused for every notice except the reward claim's, so its CMD keeps the
+    /// last value between notices. RewardID is never set on it: the reward-claim handler sends an
+    /// object of its own, so a claimed id cannot leak into the notices of other commands.
     /// </summary>
     private DuoQiDataReflctive duoQiDataReflctive;
     private string fightPid;//对战id
@@ -50,7 +50,8 @@
     /// </summary>
     private DuoQiData()
     {
-        // Created once here and then reused by every handler below.
+        // Created once here and then reused by the handlers below that send a notice, except the
+        // reward claim, which builds its own.
         duoQiDataReflctive = new DuoQiDataReflctive();
         IsPlay = false;
     }
@@ -132,8 +133,11 @@
         ReceiveGrabFlagScoreRewardResponse msgRes = Serializer.Deserialize<ReceiveGrabFlagScoreRewardResponse>(stream);
         if (msgRes.success)
         {
-            duoQiDataReflctive.CMD = cmd;
-            duoQiDataReflctive.RewardID = msgRes.rewardId;
+            // The claim gets its own notice object, so the reward id does not stay behind on the
+            // shared one and show up in later notices.
+            DuoQiDataReflctive rewardReflctive = new DuoQiDataReflctive();
+            rewardReflctive.CMD = cmd;
+            rewardReflctive.RewardID = msgRes.rewardId;
             // Asks the server again for resources because the claim changes them; the inline
             // comment names diamonds.
             GameServerNetProcess.GetInstance().SendResRequestMessage();//获取资源,更新钻石
@@ -152,7 +156,7 @@
             }
             // The reward display is set up before listeners get the notice.
             MainUI.GetInstance().mainScene.SetRewardData(msgRes.rewardInfo);//设置奖励显示
-            ProtocolMessage.GetInstance().Notice(duoQiDataReflctive);
+            ProtocolMessage.GetInstance().Notice(rewardReflctive);
         }
         else
         {
